The enemy-reckoning test swaps the game's shared random source for a fixed one by hand and then sets it to null. If the reckoning throws in between, the fixed source stays in place for every later test in the shared game. Even when nothing throws, the field ends up null rather than holding its earlier value. Tests need a safe way to run enemy calls under a fixed random branch that always puts the source back as it was. A test should also show that reckoning under a fixed source gives the same targets every time.

At present the enemy reckoning test takes the static `Rand` field of `JalvirixFunc` through reflection, in a local `FieldInfo rand`. Inside one `G.Get` call it sets the field to a `ZeroRandom`, calls `EnemyFunc_CalcCurrentData(49, true)`, and then sets the field to null. Nothing guards the call in the middle. If the reckoning throws, the last `SetValue` never runs, and the fixed random source stays in a static that the whole `[Collection("Game")]` shares. Every later test would then take the lowest branch on every random choice without knowing it. The reset also writes null instead of the value the field held before. That is right only if null happens to be the field's normal state.

I want a small, reusable option in the test file: run a game-thread call under a given `Random` and always restore the field. A generic `WithRandom<T>(Random r, Func<T> f)` does this. It reads the current value, swaps in `r`, returns `f()` inside try, and writes the saved value back in finally. It returns the call's result, so it nests inside `G.Get(() => ...)` the way the existing test already reads `Enemy_AttackTargetPoint`. The `FieldInfo` moves to a static `RandField` beside the other reflection helpers near the top. A second test can then use it without repeating the lookup string.

I considered a plain try/finally in the one test that does this. That would fix the leak, but the next test that wants a fixed branch would copy the pattern again and could easily forget the finally. I also considered an optional random parameter on `LocalAttacks`. That helper, however, returns only the attack result, and I have no safe expectation for what a fixed branch does to the too-weak attack. Forcing an assertion there would be guesswork. A free-standing helper lets each caller decide what to read while the swap is active.

The existing test keeps its assertion unchanged. It still sets points 6, 8 and 9 to faction 49, reckons under `ZeroRandom` and expects `Enemy_AttackTargetPoint` of point 7 to be -1. Only the swap is now done through the helper, and the comment changes from "cleared again" to "put back", because that is now what happens. One result differs: after the test, `Rand` holds whatever it held before instead of null. This is probably the same value in practice, because the old reset suggests null is the field's usual state. If it is not null, restoring it is the behaviour the other tests would expect.

The new test covers two things. The first is repeatability. Point 6 gets an HP 20 swordsman, as in the reckoning test. Then I reckon faction 49 twice, each time under a fresh `ZeroRandom`. Both times I read the attack targets of its points 4 and 7 and assert that the two arrays are equal. The weak-attack test already treats repeated reckoning as something that must not shift a decision; its comment about inflated faction power is about exactly that. Under a fixed source, repetition should therefore give identical targets. This assumes the reckoning draws its randomness only through `Rand`, which is probably so, because the existing test controls the bias branch through that field alone.

The second thing is restoration. Before the reckonings I read `RandField` and keep the value as `before`. After them I assert `Assert.Same(before, ...)` on the field. Then, inside one `G.Get`, I call `WithRandom<int>` with a function that throws `InvalidOperationException`. I catch that exception there and return whether the field is reference-equal to `before` again. Catching inside the game-thread call keeps the reflection write and read on the same thread as the game. It also avoids depending on how `G.Get` passes on exceptions. This pins down the finally, which is the whole point of the option.

Take the throwing call as an example. Under the old hand-written pattern, suppose `Rand` starts as null and the reckoning throws after the first `SetValue`. `Rand` stays a `ZeroRandom` and every later `Next(min, max)` returns `min`. With the helper, the same throw leaves `Rand` as null again, and the catch block in the new test returns true. When nothing throws, the old code ends with null whatever the start was. The helper ends with the start value, so a non-null source that existed before stays in place.

A few edge cases remain. `before` may be null, and both `Assert.Same` and the `==` comparison on `object` handle two nulls correctly. Each reckoning gets its own `ZeroRandom` instance. That does not matter for a stateless override, but it keeps the two runs independent if the class ever gains state. Point 4 is empty and point 7 has only faction-49 neighbours after the first test's changes. In this new test, though, no neighbours are reassigned, so the targets are whatever the shipped map gives. The assertion is only that they agree between runs, not what they are.

The file header describes how the helpers reach each screen. I extend it with one sentence saying that enemy reckonings needing a fixed branch run under the helper, and that the helper restores the shared random source even when the call throws. That keeps the opening summary true. The `using System.Reflection;` already present covers `FieldInfo` and `BindingFlags`, and `System` covers `Func` and `InvalidOperationException`, so no imports are needed.

No game code changes. Nothing outside this file calls these private test helpers. The only observable difference for other tests in the collection is that `JalvirixFunc.Rand` is left as it was found, never as a leftover `ZeroRandom`, and no longer forced to null.

@@ -4,7 +4,9 @@
  * and the enemy's choices made in direct calls. The helpers reach each screen by writing game
  * state on the game thread and calling MoveToSLG, then wait for the task's private mode, which is
  * read by reflection. ToMapGame's setup callback runs after the chapter is built and before the
- * screen is requested, so the state it writes is what the turn starts with.
+ * screen is requested, so the state it writes is what the turn starts with. Enemy reckonings that
+ * need a fixed random branch run under WithRandom, which puts the shared random source back even
+ * when the call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         }
 
         static SLG_MainTask.MODE Mode() { return (SLG_MainTask.MODE)Field(CL15G.SLG_Main_Ref, "CurMode"); }
+
+        // 敵の偏りの枝が使う共有の乱数 (静的フィールド)
+        static readonly FieldInfo RandField = typeof(JalvirixFunc).GetField("Rand", BindingFlags.NonPublic | BindingFlags.Static);
 
         // タイトルを止めて新しいゲームの写本選択を出す
         void ToChapterSelect()
@@ -424,6 +429,24 @@
             public override int Next(int min, int max) { return min; }
         }
 
+        /// <summary>
+        /// Runs f on the game thread with JalvirixFunc.Rand swapped for r. Whatever Rand held
+        /// before is written back in finally, so a throwing call cannot leave r behind.
+        /// </summary>
+        static T WithRandom<T>(Random r, Func<T> f)
+        {
+            object keep = RandField.GetValue(null);
+            RandField.SetValue(null, r);
+            try
+            {
+                return f();
+            }
+            finally
+            {
+                RandField.SetValue(null, keep);
+            }
+        }
+
         [Fact]
         public void EnemyReckoningCountsOnlyEnemyNeighboursAndEmptyPointsAsWeakest()
         {
@@ -437,18 +460,48 @@
             Assert.Equal(0f, G.Get(() => GameG_CL15.MapPoList[4].Enemy_ImportanceForUnitSet));
 
             // 周りが全部自分のポイント: 偏りの枝でも自分のポイントを攻め先にしない
-            FieldInfo rand = typeof(JalvirixFunc).GetField("Rand", BindingFlags.NonPublic | BindingFlags.Static);
             Assert.Equal(-1, G.Get(() =>
             {
                 foreach (int p in new[] { 6, 8, 9 }) GameG_CL15.MapPoList[p].CurSeiryoku = 49;
-                // The static Rand field is swapped only for this reckoning and cleared again right
+                // The static Rand field is swapped only for this reckoning and put back right
                 // after.
-                rand.SetValue(null, new ZeroRandom());
+                return WithRandom(new ZeroRandom(), () =>
+                {
+                    CL15G.SLG_Main_Ref.EnemyFunc_CalcCurrentData(49, true);
+                    // With every neighbour of point 7 belonging to faction 49, no target is chosen
+                    // (-1).
+                    return GameG_CL15.MapPoList[7].Enemy_AttackTargetPoint;
+                });
+            }));
+        }
+
+        [Fact]
+        public void EnemyReckoningUnderFixedRandomRepeatsAndPutsTheRandomSourceBack()
+        {
+            // 勢力49 (ポイント4,7) の攻め先は、同じ固定の乱数なら何度計算しても同じ
+            ToMapGame(0, () => GameG_CL15.MapPoList[6].SetUnit(0, 0, 20, false));
+            object before = G.Get(() => RandField.GetValue(null));
+            Func<int[]> targets = () => WithRandom(new ZeroRandom(), () =>
+            {
                 CL15G.SLG_Main_Ref.EnemyFunc_CalcCurrentData(49, true);
-                rand.SetValue(null, null);
-                // With every neighbour of point 7 belonging to faction 49, no target is chosen
-                // (-1).
-                return GameG_CL15.MapPoList[7].Enemy_AttackTargetPoint;
+                return new[] { GameG_CL15.MapPoList[4].Enemy_AttackTargetPoint, GameG_CL15.MapPoList[7].Enemy_AttackTargetPoint };
+            });
+            int[] first = G.Get(() => targets());
+            Assert.Equal(first, G.Get(() => targets()));
+            Assert.Same(before, G.Get(() => RandField.GetValue(null)));
+
+            // 途中で投げても乱数は元に戻る
+            Assert.True(G.Get(() =>
+            {
+                try
+                {
+                    WithRandom<int>(new ZeroRandom(), () => { throw new InvalidOperationException(); });
+                    return false;
+                }
+                catch (InvalidOperationException)
+                {
+                    return RandField.GetValue(null) == before;
+                }
             }));
         }
 
